A target whose symbol url is passed in as null never gets its symbol url looked up. SymbolUrl returns null even when the target has a text range it could be resolved from. A null symbol url should be treated like an empty one, meaning "not yet known". Resolution should then happen as usual, and SymbolUrl should give an empty string rather than null when nothing can be resolved.

The SymbolUrl getter resolves the symbol url lazily. It does this only when _symbolUrl is exactly string.Empty and a _textRange exists: it opens a temporary Module on the text range's ModuleInfo and takes the url from the SymbolInfo that GetSymbol returns. The short constructor sets _symbolUrl to string.Empty, so it always takes this path. The full constructor stores whatever symbolUrl it receives. Module builds targets through that full constructor and passes along a symbolUrl it computed itself. If that value, or any other caller's value, is null, the equality test against string.Empty fails. The getter then skips the lookup and hands the null straight back, although the text range is right there to resolve it from.

There is a second, smaller way into the same state. If the lookup runs and symbolInfo.SymbolUrl is null, that null is stored in _symbolUrl. From then on the strict comparison never lets a later call retry, and every call returns null.

The fix is to say plainly that "unknown" means null or empty. I normalise the argument in the full constructor, so a null symbolUrl is stored as string.Empty, and I add a comment beside the one there, which mentions only a non-empty value stopping resolution. In the getter I switch the check to string.IsNullOrEmpty, so a null that got in through the lookup is retried too. I make the final return give string.Empty instead of null. I prefer this to patching only the constructor, because the lookup itself can still store a null. I also prefer it to special-casing null at every caller, which would repeat the same knowledge in several places. Whitespace-only urls I leave alone: nothing in the file suggests they occur, and treating them as unknown would change behaviour for values that are currently passed through.

Some things stay as they are. A non-empty symbolUrl given to the constructor is still returned untouched and never looked up. Failures inside the lookup still go through ReThrowException or GenerateException exactly as before. The one behaviour change callers can see is that SymbolUrl no longer returns null. A target built with a null text range and a null symbol url now yields an empty string, which matches what the catch path already returns.

Two examples. Today, new TargetInfo("p10", url, tpos, null).SymbolUrl returns null and never touches tpos. Afterwards it opens the module, resolves tpos and returns the symbol's url. Today, new TargetInfo("p10", url, null, null).SymbolUrl returns null. Afterwards it returns "". A test should pin down both cases. It should also check that a non-empty symbolUrl passed to the full constructor is returned unchanged without any module lookup.

@@ -73,7 +73,8 @@
 				try
 				{
 					//Do we have a text range and a symbol url was not provided/set in this case. In that case we need to find the symbol url.
-					if( _symbolUrl == string.Empty && _textRange != null )
+					// A null symbol url counts as unknown as well, so it is resolved the same way as an empty one.
+					if( string.IsNullOrEmpty( _symbolUrl ) && _textRange != null )
 					{
 						// The temporary Module is disposed after the lookup.
 						using( Module module = new Module( _textRange.ModuleInfo ) )
@@ -82,7 +83,8 @@
 							_symbolUrl = symbolInfo.SymbolUrl;
 						}
 					}
-					return _symbolUrl;
+					// Never hand out null; an unresolved symbol url is reported as an empty string.
+					return _symbolUrl ?? string.Empty;
 				}
 				catch( GeneralException exc)
 				{
@@ -127,7 +129,8 @@
 			_url = Url;
             _textRange = textRange;
 			// A non-empty value here stops SymbolUrl from ever resolving it from the text range.
-			_symbolUrl = symbolUrl;
+			// Null is stored as an empty string, so it is resolved from the text range like the default constructor does.
+			_symbolUrl = string.IsNullOrEmpty( symbolUrl ) ? string.Empty : symbolUrl;
 		}
 		#endregion
 	}
